The product query accepts several comma-separated values for measureFlag, but Subclass, sale_flag, item_stock and combine_sta are each treated as one literal value. Asking for sale_flag "0,1" finds nothing, and combine_sta "1,2" hides neither kind of row, so screens offering multiple choice cannot use these options. Let all four take comma-separated lists: match any listed value, or for combine_sta hide every listed value. "all" anywhere in Subclass should mean the whole ItemCls class. Blank entries are ignored, and a value made only of commas adds no filter, as with measureFlag. Single values must behave as today.

The options arrive as strings, and the way they are read is uneven. measureFlag is split on commas with blank entries dropped, and its comments describe the result as a membership test. The three status filters further down do nothing of the kind: sale_flag and item_stock are compared with the whole option string by equality, and combine_sta by inequality. Subclass, under ItemCls, is compared as a whole with the first four characters of item_clsno. A caller who learns the comma form from measureFlag has no hint that it fails for its neighbours.

The failure is also silent, and it goes in two directions. With sale_flag "0,1" the present condition is t.sale_flag == "0,1", which no row holding a plain "0" or "1" satisfies, so the result is empty. With combine_sta "1,2" the present condition is t.combine_sta != "1,2", which rows holding "1" and "2" both pass, so the rows the caller wants hidden all stay. The second case is the worse one, because a list that looks plausible comes back with unwanted items in it.

The comma form is the natural one to extend, since the dictionary already carries it for measureFlag and no signature has to move. Separate keys for the plural forms would leave two ways to ask the same question and a rule about which wins. GetItemsByBaseWhere is called from the item queries and from the item-and-price selection in this class, each handing over the dictionary, so keeping the same keys lets all of them benefit without being touched.

I want a single splitting rule, so the existing measureFlag split moves into a small private static helper, SplitOptionValues, and the other four options use it too. It drops empty entries and deliberately does not trim. Trimming would be friendlier for "1, 2", but measureFlag does not trim today, and neither does a plain equality on sale_flag, so adding it would change what existing values mean. The class is partial, so it still has to be checked that no sibling file declares a method with that name and parameter; probably none does.

For sale_flag and item_stock the new condition is membership in the split array, applied only when there is at least one entry. With sale_flag "0,1" the array is {"0","1"} and rows with either value pass. With sale_flag "1" the array has one element, and membership in it selects the same rows as the equality does. The comment there says that rows with sale_flag "2" are removed earlier, so that value still cannot be brought back: "2" alone returns nothing, and "0,2" returns only the "0" rows.

combine_sta needs more care because it excludes. The obvious mirror image is a negated membership test, but how a database provider treats rows with a null combine_sta under a negated list can differ from how it treats them under a simple inequality. I don't want the number of values to decide whether such rows appear. So I apply one inequality per entry, chained, and for "1" that is exactly the condition used now. For "1,2" a row must differ from "1" and from "2", which is the wanted meaning. Each pass of the foreach has its own variable, so the deferred conditions keep their own values.

Subclass has the extra word "all", which today is recognised only when it is the entire string. Once lists are allowed, "0103,all" needs a meaning. Leaving "all" as an ordinary entry would make it match no four-character prefix and quietly narrow the result to "0103". The broader reading is the sensible one, so "all" anywhere in the list falls back to the two-character comparison with ItemCls. With ItemCls "01" and Subclass "0103,0105", a class code of "010305" has the prefix "0103" and one of "010501" has "0105", so both pass; under the present equality neither does.

An empty Subclass still adds no class filter, since splitting an empty string this way yields no entries and neither branch runs. The same holds for the three status options when they are empty. The one edge that moves is a value made only of commas: sale_flag "," now compares against a literal comma and finds nothing, whereas afterwards it adds no filter. That agrees with how measureFlag already treats such a value, and a multiple-choice control with nothing chosen could plausibly produce it.

A few comments would become false or incomplete: the ones calling item_stock an exact match, describing sale_flag as equal to the given value, and giving Subclass as one code. They need to follow the new meaning, and the summary at the top should name the options that take lists, because that is where someone filling the dictionary would look.

Tests should pin single values first, including Subclass "all" and a row whose combine_sta is null, to show that nothing shifts for existing callers. Then come the lists: sale_flag "0,1" and "0,2", item_stock with two values, combine_sta "1,2", Subclass "0103,0105" and "0103,all". Last, "1,,2" and "," confirm that blanks are ignored for each option.

@@ -1,6 +1,8 @@
 /*
  * Builds a filtered, not yet executed product query from string options held in a dictionary. Each
  * option is read as a string, and a missing key yields an empty string that turns its filter off.
+ * Subclass, measureFlag, sale_flag, item_stock and combine_sta may each hold several values
+ * separated by commas; blank entries are ignored.
  * Filters start from the query returned for the operator and item number. Each later filter is
  * applied on top of the earlier ones, so a row must pass all of them.
  */
@@ -71,7 +73,7 @@
             {
                 // Blank entries are dropped, so "1,,2" becomes {"1","2"} and the check below
                 // becomes a membership test on measure_flag.
-                string[] arr = measureFlag.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] arr = SplitOptionValues(measureFlag);
                 // A value made only of commas leaves no entries, and then no measure filter is
                 // applied.
                 if (arr.Length > 0)
@@ -83,16 +85,17 @@
             // then adds no class filter at all.
             if (!string.IsNullOrEmpty(ItemCls) && ItemCls != "all")
             {
-                if (!string.IsNullOrEmpty(itemcls) && itemcls != "all")
+                string[] subClss = SplitOptionValues(itemcls);
+                if (subClss.Length > 0 && !subClss.Contains("all"))
                 {
-                    // Subclass is compared with the first four characters of the class code, e.g.
-                    // "0103" matches "010305".
-                    queryable = queryable.Where(t => t.item_clsno.Substring(0, 4).Equals(itemcls));
+                    // Each Subclass entry is compared with the first four characters of the class
+                    // code, e.g. "0103,0105" matches "010305" and "010501".
+                    queryable = queryable.Where(t => subClss.Contains(t.item_clsno.Substring(0, 4)));
                 }
-                else if (itemcls == "all")
+                else if (subClss.Contains("all"))
                 {
-                    // With Subclass "all", ItemCls "01" keeps items whose class code begins with
-                    // "01".
+                    // With "all" among the Subclass entries, ItemCls "01" keeps items whose class
+                    // code begins with "01".
                     queryable = queryable.Where(t => t.item_clsno.Substring(0, 2) == ItemCls);
                 }
             }
@@ -134,22 +137,25 @@
             #region 增加商品状态、类型搜索
 
             // Rows with sale_flag "2" were already removed above, so asking for "2" returns
-            // nothing.
-            if (!string.IsNullOrEmpty(sale_flag))//商品状态
+            // nothing, and "0,2" returns only the rows with "0".
+            string[] saleFlags = SplitOptionValues(sale_flag);
+            if (saleFlags.Length > 0)//商品状态
             {
-                // This keeps only items whose sale_flag equals the given value.
-                queryable = queryable.Where(t => t.sale_flag == sale_flag);
+                // This keeps only items whose sale_flag is one of the given values.
+                queryable = queryable.Where(t => saleFlags.Contains(t.sale_flag));
             }
-            if (!string.IsNullOrEmpty(item_stock))//商品类型
+            string[] itemStocks = SplitOptionValues(item_stock);
+            if (itemStocks.Length > 0)//商品类型
             {
-                // This is an exact match on item_stock.
-                queryable = queryable.Where(t => t.item_stock == item_stock);
+                // This keeps only items whose item_stock is one of the given values.
+                queryable = queryable.Where(t => itemStocks.Contains(t.item_stock));
             }
-            if (!string.IsNullOrEmpty(combine_sta))//搭配组合商品状态： 1：赠品
+            foreach (var excludedSta in SplitOptionValues(combine_sta))//搭配组合商品状态： 1：赠品
             {
-                // This is an exclusion, not a match: combine_sta "1" hides the rows whose
-                // combine_sta is "1".
-                queryable = queryable.Where(t => t.combine_sta != combine_sta);
+                // This is an exclusion, not a match: combine_sta "1,2" hides the rows whose
+                // combine_sta is "1" or "2". One inequality per value keeps rows with a null
+                // combine_sta treated the same for one value and for several.
+                queryable = queryable.Where(t => t.combine_sta != excludedSta);
             }
             #endregion
 
@@ -157,6 +163,18 @@
             // executed.
             return queryable;
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的查询参数，忽略空项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitOptionValues(string value)
+        {
+            // Entries are not trimmed, so "1, 2" gives "1" and " 2". An empty value, or one made
+            // only of commas, gives an empty array.
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion 商品查询
 
     }
